Version 5 type, split type, skeleton and split compile units carry an 8-byte identifier in their headers, and type units also say where their type entry sits. The header parser steps over all of it, so a DW_FORM_ref_sig8 signature can be read but never matched to the unit defining that type. Please keep the unit type, the identifier and the type's location on each parsed unit, and offer a way to find type units by signature. Headers ending inside these fields should raise an IOException. Everything else should parse as it does today.

The version 5 branch of ReadUnit already knows everything it needs about unit types. It reads the type byte into a local, compares it with 2, 6, 4 and 5, and works out how many extra bytes follow the abbreviation offset. It then seeks over those bytes and lets the local go out of scope. The only trace left on the CompilationUnit is FirstDieOffset, which lands in the right place because of the seek.

That loss matters because of the other end of the link. ReadAttribute handles DW_FORM_ref_sig8 by reading 8 bytes as an unsigned scalar tagged RefSig8, so an entry whose type lives in a type unit gives a consumer a signature. The only place that signature can be looked up is the header field that is being skipped. A consumer holding every unit of the section still has no way to tell which one defines the type.

So the header has to retain three things: the kind of unit, the 8-byte identifier and, for type units, the offset of the type's entry. The numbers 2, 4, 5 and 6 currently have their meaning only in trailing comments, and once the kind becomes public it deserves names. I use a byte-backed nested enum, UnitKind, with zero meaning that the header has no unit type. A byte outside the named values is simply cast and kept, so unknown kinds are still accepted as they are now.

For the identifier I keep one field, UnitId, instead of a signature field and a separate skeleton ID. Both occupy the same slot in the header, and Kind says which meaning applies. Two fields would leave one of them at zero on every unit, and a reader would still have to check the kind before trusting either.

The type offset is relative to the start of the unit, in the same way as the unit-relative references for which UnitOffset is the base. Exposing it raw would invite someone to use it as a section offset. I therefore keep it private and expose TypeDieOffset, which adds UnitOffset. It is a nullable long because that is what WalkEntries takes as its start, and it is null for units that are not type units. The trap is that WalkEntries reads null as "walk the whole unit", so the doc comment tells callers to check IsTypeUnit first.

For the reading itself I reuse ReadOffset, which the same branch already calls for the abbreviation offset with the file's byte order. Passing true for the width gives an 8-byte read, which is right for the identifier even in 32-bit DWARF, since its size does not depend on the offset size. The type offset does depend on it, so that call passes is64Bit. Mixing up the two would be the easiest mistake here, and the comment above the switch states the difference.

Take a 32-bit little-endian type unit at 0x200 with length 0x60, signature 0x1122334455667788 and type offset 0x23. The length field ends at 0x204, the version, unit type and address size take four bytes, and the abbreviation offset ends at 0x20c. Today the code seeks 12 bytes to 0x218, records that as the first entry, and the signature and the 0x23 are gone. With the new reading the position is again 0x218 and the next unit is still at 0x264, but Kind is Type, UnitId is 0x1122334455667788 and TypeDieOffset is 0x223.

A skeleton unit at offset 0 in the same format behaves similarly. Its common header ends at 12, the present code seeks 8 and the first entry is at 20. Afterwards the first entry is still at 20, UnitId holds the 8 bytes in between, and TypeDieOffset is null. A version 4 header never enters the branch, so it keeps Unspecified and zeros, and its address size is still read after the abbreviation offset.

There is one difference a caller can notice on input that is accepted today. Seek makes no check here that the bytes exist, so a section that ends in the middle of a signature gets past this point, at least as far as this method is concerned. Reading the bytes means a short read raises an IOException, as a short version field already does a few lines earlier. I think that is the right result, because a signature made of partial data would be worse than none. It does mean that reading all units of such a damaged section fails instead of returning a unit with no usable entries.

The lookup needs a decision about shape. A method that scans the unit array for one signature would be shorter, but signature references can occur on a great many entries, and each one would rescan every unit. IndexTypeUnits builds a dictionary once, and the caller decides how long to keep it. It takes any sequence of units, so the array returned by ReadAllUnits can go straight in.

Duplicate signatures need care as well. Two type units with the same signature are meant to describe the same type, and a linker would normally keep only one, but a relocatable file or an unusual link could contain both. A plain Add would throw on the second, which would turn harmless redundancy into a failure. I keep the first in section order. Skeleton and split compile units also have a UnitId, but theirs is a different namespace, so the index filters on IsTypeUnit and an accidental match with a skeleton ID cannot resolve to the wrong unit.

The constructor is public, so the three new values go at the end as optional parameters with the defaults that suit a header before version 5. Any source that constructs a unit with the present eight arguments still compiles and gets a unit that is not a type unit. ReadUnit and ReadAllUnits keep their signatures; the symbol table and the entry reader use the unit's version, offsets and address size, and those values are computed exactly as before.

I leave two things out. Version 4 type units are normally kept in a separate section with their own header layout, and supporting them would need a different entry point, so a signature pointing at one stays unresolved. I also do not check that the type offset falls inside the unit. Nothing here reads through it, so a bad value shows up only when someone starts a walk there, and rejecting it in the header parser would refuse files that load today.

Tests should build small header byte arrays and pin the type unit above in both offset widths; with 64-bit DWARF at offset 0 the first entry should be at 40. A big-endian signature with bytes 01 to 08 should give 0x0102030405060708. I would also cover a skeleton unit, a version 4 unit with Unspecified, and a section cut inside the signature raising an IOException. For the index, two type units sharing a signature should yield the first, and a skeleton unit with the same ID should not appear.

@@ -58,6 +58,51 @@
 	public readonly byte AddressSize;
 
 	/// <summary>
+	/// Unit types a version 5 header can carry (DW_UT_*). Other values are kept as read.
+	/// </summary>
+	public enum UnitKind : byte
+	{
+		/// <summary>
+		/// The header has no unit type field, as in all versions before 5.
+		/// </summary>
+		Unspecified = 0,
+		Compile = 1,
+		Type = 2,
+		Partial = 3,
+		Skeleton = 4,
+		SplitCompile = 5,
+		SplitType = 6
+	}
+
+	/// <summary>
+	/// The unit type from the header.
+	/// </summary>
+	public readonly UnitKind Kind;
+
+	/// <summary>
+	/// The 8-byte identifier from the header: the type signature for type units, the unit ID for
+	/// skeleton and split compile units, and 0 for all others.
+	/// </summary>
+	public readonly ulong UnitId;
+
+	/// <summary>
+	/// Offset of the type's DIE from the start of this unit; only meaningful for type units.
+	/// </summary>
+	private readonly ulong TypeOffset;
+
+	/// <summary>
+	/// True if this unit defines a type that DW_FORM_ref_sig8 can refer to by UnitId.
+	/// </summary>
+	public bool IsTypeUnit => Kind == UnitKind.Type || Kind == UnitKind.SplitType;
+
+	/// <summary>
+	/// Position of the type's DIE in the .debug_info section, usable as startOffset of WalkEntries.
+	/// Null if this is not a type unit; check IsTypeUnit first, as WalkEntries takes null to mean
+	/// the whole unit.
+	/// </summary>
+	public long? TypeDieOffset => IsTypeUnit ? (long)(UnitOffset + TypeOffset) : (long?)null;
+
+	/// <summary>
 	/// Width of section offsets in this unit, 4 for 32-bit DWARF and 8 for 64-bit; used for
 	/// DW_FORM_ref_addr and DW_FORM_sec_offset.
 	/// </summary>
@@ -65,7 +110,8 @@
 
 	public CompilationUnit(ulong UnitOffset, ulong FirstDieOffset, ulong NextOffset, bool is64Bit,
 		ulong AbbrevOffset, byte AddressSize, ushort Version,
-		bool isBigEndian)
+		bool isBigEndian,
+		UnitKind Kind = UnitKind.Unspecified, ulong UnitId = 0, ulong TypeOffset = 0)
 	{
 		this.UnitOffset = UnitOffset;
 		this.FirstDieOffset = FirstDieOffset;
@@ -75,6 +121,9 @@
 		this.AddressSize = AddressSize;
 		this.Version = Version;
 		this.IsBigEndian = isBigEndian;
+		this.Kind = Kind;
+		this.UnitId = UnitId;
+		this.TypeOffset = TypeOffset;
 	}
 
 	/// <summary>
@@ -145,22 +194,36 @@
 		ulong abbrevOffset;
 		byte addrSize;
 
+		// Headers before version 5 have none of these fields and keep the defaults.
+		UnitKind kind = UnitKind.Unspecified;
+		ulong unitId = 0;
+		ulong typeOffset = 0;
+
 		// Version 5 puts the unit type and address size before the abbreviation offset; older
 		// versions put the address size after it.
 		if (version >= 5)
 		{
-			byte unitType = (byte)reader.ReadByte(); // unit type
+			kind = (UnitKind)(byte)reader.ReadByte();
 			addrSize = (byte)reader.ReadByte();
 
 			abbrevOffset = ReadOffset(reader, buf, is64Bit, isBigEndian, "abbreviation table offset");
 
-			// Extra header fields of these unit types are skipped so that dieStart lands on the
-			// first entry: type units carry an 8-byte signature plus an offset of OffsetSize
-			// width, the others an 8-byte unit ID.
-			if (unitType == 2 || unitType == 6) // DW_UT_type, DW_UT_split_type: type signature and type offset
-				reader.Seek(8 + (is64Bit ? 8 : 4), System.IO.SeekOrigin.Current);
-			else if (unitType == 4 || unitType == 5) // DW_UT_skeleton, DW_UT_split_compile: unit ID
-				reader.Seek(8, System.IO.SeekOrigin.Current);
+			// These unit types have extra header fields, and reading them also makes dieStart land
+			// on the first entry. The signature or unit ID is 8 bytes wide even in 32-bit DWARF,
+			// while the type offset has the unit's offset width. ReadOffset throws an IOException
+			// if the section ends inside them.
+			switch (kind)
+			{
+				case UnitKind.Type:
+				case UnitKind.SplitType:
+					unitId = ReadOffset(reader, buf, true, isBigEndian, "type signature");
+					typeOffset = ReadOffset(reader, buf, is64Bit, isBigEndian, "type offset");
+					break;
+				case UnitKind.Skeleton:
+				case UnitKind.SplitCompile:
+					unitId = ReadOffset(reader, buf, true, isBigEndian, "unit ID");
+					break;
+			}
 		}
 		else
 		{
@@ -180,7 +243,8 @@
 		// where the next header starts.
 		reader.Position = nextOffset;
 
-		return new CompilationUnit((ulong)offset, dieStart, (ulong)nextOffset, is64Bit, abbrevOffset, addrSize, version, isBigEndian);
+		return new CompilationUnit((ulong)offset, dieStart, (ulong)nextOffset, is64Bit, abbrevOffset, addrSize, version, isBigEndian,
+			kind, unitId, typeOffset);
 	}
 
 	/// <summary>
@@ -194,6 +258,23 @@
 		while(!reader.AtEnd)
 			units.Add(ReadUnit(reader, isBigEndian));
 		return units.ToArray();
+	}
+
+	/// <summary>
+	/// Maps the signature of each type unit to that unit, for resolving DW_FORM_ref_sig8 values;
+	/// the type itself is then at TypeDieOffset of the unit found. Other units are left out, since
+	/// their UnitId is not a type signature.
+	/// </summary>
+	public static Dictionary<ulong, CompilationUnit> IndexTypeUnits(IEnumerable<CompilationUnit> units)
+	{
+		Dictionary<ulong, CompilationUnit> index = new Dictionary<ulong, CompilationUnit>();
+		foreach (CompilationUnit unit in units)
+		{
+			// Units with the same signature describe the same type, so the first one is kept.
+			if (unit.IsTypeUnit && !index.ContainsKey(unit.UnitId))
+				index.Add(unit.UnitId, unit);
+		}
+		return index;
 	}
 
 	/// <summary>
@@ -467,7 +548,8 @@
 				return skipPayload
 					? (DebugEntry.DebugAttribute) null
 					: new DebugEntry.DebugAttribute.FlagAttribute(attribute.Type, true);
-			// An 8-byte type signature, kept as a plain value tagged RefSig8.
+			// An 8-byte type signature, kept as a plain value tagged RefSig8. It equals the UnitId
+			// of the type unit that defines the type; IndexTypeUnits gives the lookup.
 			case DwarfConstants.dwarf_form.DW_FORM_ref_sig8:
 				return ReadScalarValue(reader, attribute.Type, 8, buf, false, skipPayload,
 					DebugEntry.DebugAttribute.AttributeForm.RefSig8);
